Star tightening gives up on a colour stack when channel 1 holds no detectable star, even if another channel has plenty, as can happen with narrowband data. Stars should still be tightened, using a shape measured on a channel that has them. Stacks with stars in channel 1 must behave as today.

The star shape comes from a single plane, picked by channel count alone: index 1 when there are three or more channels, index 0 otherwise. Detection runs on that plane only, and a count of zero leads straight to the message that no star was found and the stars are left as they are. For a colour stack that message can be wrong, because it speaks for the whole stack after looking at one channel. A weak middle channel is enough to lose the tightening the user asked for.

I keep the present choice as the reference and look elsewhere only when it comes back empty, walking the remaining channels in index order and stopping at the first with a star. Measuring every channel and taking the richest would be another way, but it would add a background estimate and a detection per channel to every run, and could change the shape used for stacks that work well now. The plane, its background and its stars have to be replaced together, since whatever is measured afterwards must describe one and the same channel. One field still serves all channels, which is what the remarks give as the reason they stay registered.

Take a three-channel stack where detection would find 12, 0 and 30 stars. Today only index 1 is examined, the count is 0 and nothing is tightened. With the fallback, index 0 is tried next, its 12 stars are kept, and index 2 is never examined. With counts of 0, 8 and 30 the loop does not start, so the 8 stars of index 1 are used as they are now. A mono stack has only its reference, so an empty one still ends in the same message, as does a colour stack with no star anywhere.

Falling back is worth an information line naming both channels, because a shape taken from an unusual channel may explain a different look. The remarks also need to describe the new rule. Tests should pin the empty-reference case, the unchanged choice when index 1 has stars, and the stack that is empty throughout. The extra estimates and detections receive the same cancellation token as the first ones.

@@ -12,8 +12,9 @@
     /// or <paramref name="channels"/> itself when there is nothing to tighten.
     /// </summary>
     /// <remarks>
-    /// The stars' shape is measured once, on channel 1 of a colour stack (channel 0 of a mono one),
-    /// and every channel is deconvolved against that same field, so the channels stay registered.
+    /// The stars' shape is measured on one channel: channel 1 of a colour stack (channel 0 of a mono one)
+    /// or, when that one holds no star, the first other channel that does. Every channel is deconvolved
+    /// against that same field, so the channels stay registered.
     /// </remarks>
     private FloatPlane[] TightenedFor(
         AstroIntegrationOptions options,
@@ -29,9 +30,24 @@
         if (iterations == 0 || channelCount == 0)
             return channels;
 
-        FloatPlane measured = channels[channelCount >= 3 ? 1 : 0];
+        int reference = channelCount >= 3 ? 1 : 0;
+        FloatPlane measured = channels[reference];
         BackgroundModel background = BackgroundEstimator.Estimate(measured, BackgroundOptions.Default, ct);
         StarField stars = StarDetector.Detect(measured, background, 0f, ct: ct);
+
+        // The other channels are only looked at when the reference one holds no star.
+        for (int other = 0; other < channelCount && stars.Count == 0; other++)
+        {
+            if (other == reference)
+                continue;
+
+            measured = channels[other];
+            background = BackgroundEstimator.Estimate(measured, BackgroundOptions.Default, ct);
+            stars = StarDetector.Detect(measured, background, 0f, ct: ct);
+            if (stars.Count > 0)
+                _logger.LogInformation("[ASTRO-STACK] Channel {Reference} holds no star, so the shape is measured on channel {Channel}.", reference, other);
+        }
+
         if (stars.Count == 0)
         {
             _logger.LogInformation("[ASTRO-STACK] No star was found, so the stars are left as they are.");
